The test workstation deletes instrument 7's settings file under the shared application-data folder each time it is set up, and it never cleans up afterwards. A real settings file for that instrument on a developer's machine is silently destroyed. The file the tests write, with paths into a temporary folder that no longer exists, stays behind for the real program to pick up. Setting up the workstation should put any existing settings file aside and bring it back untouched when the workstation is disposed. The tests should still start from no settings file and leave nothing of their own behind.

Today the constructor copies the stub tree, appends the [PCS,7] section, switches the current folder to Root and then calls File.Delete(SettingsFile). SettingsFile is not inside Root. It sits under the common application-data folder, in a DataBrowser subfolder, as settings7.config. That folder belongs to the machine, not to the test run. Dispose only switches the folder back and deletes Root. So two things go wrong. Whatever settings7.config existed before the first test is gone. And after the last test a settings7.config written by the program under test stays behind. Judging by what the start test asserts, that file holds entries such as a DataPath of data, which only made sense relative to a temporary Root that has since been deleted.

Instrument 7 was chosen so that tests "keep to their own settings file", so a clash with real data is unlikely. It is still possible, though, and the leftover file is certain. Every run leaves one. The fix belongs in this helper because the helper owns the whole lifecycle of that file. It is the one place that touches it before a test and can touch it again after.

What I want is a save and restore. At construction, an existing settings file is moved aside rather than deleted, so the test still starts with no settings file, exactly as now. At disposal, whatever the tests wrote is deleted and the saved file, if there was one, is moved back. When there was no file to begin with, disposal just deletes what the tests wrote, leaving the folder as it found it.

Where should the saved copy live? Root is the obvious candidate because it is already private to the instance. But Root sits in the temp folder, and if the test process dies before Dispose the user's file ends up in a temp directory nobody will look in. Keeping it next to the original, as settings7.config.saved, makes it discoverable. It also makes recovery possible on the next run. File.Move within the same folder is also a plain rename, with no cross-volume copy.

That recovery is the main edge case. Suppose a previous run was killed between construction and Dispose. Then a .saved file exists, and the settings7.config beside it was written by tests. File.Move would throw, because the destination exists. The right reading in that situation is that the .saved file is the user's. So the save step deletes the current settings file and adopts the existing .saved file as the one to restore, without overwriting it. The next clean Dispose then puts the user's file back. Because tests run one at a time, enforced by the assembly attribute, no two instances compete for the .saved name within a process.

The second edge case is File.Delete on a path whose DataBrowser folder does not exist yet. On the .NET Framework that can throw a directory-not-found error rather than being a no-op. The constructor currently relies on it being harmless, probably because the folder already exists on the machines the tests run on. In the new code I check File.Exists before every delete and move. Then neither a fresh machine nor a test that never caused the program to write settings trips it.

In Dispose, the restore has to happen before Root is removed, and a failure in one step should not skip the other. I keep the folder switch first, as the existing comment explains. Then I run the restore inside a try whose finally deletes Root. A locked settings file can still surface as an exception from Dispose, which is what a test author wants to see. But the temp copy is still cleaned up.

Two examples. Say the machine has settings7.config whose DataPath points at a real data share. Under the present lines, constructing the workstation deletes it. After the test, the folder holds a settings7.config with DataPath data, and the original is lost. Under the new lines, construction renames it to settings7.config.saved. The test writes its own settings7.config, and Dispose deletes that and renames the saved file back, so the original content is byte for byte what it was. Second case: no settings7.config exists at all. Today the folder ends the run containing the test's file. With the change, Dispose deletes it and the folder is as it started.

Nothing callers rely on changes. Instrument, Root, SettingsFile, RepoPath, the indexer and Start keep their signatures and behaviour. The export test that reads SettingsFile inside the using block still sees the file the program wrote, because restoration only happens in Dispose. The start test still finds the DataPath entry for the same reason. The header comment describes the delete-only behaviour and the class summary says nothing about the settings file being put aside, so I bring them in line.

Worth pinning down in a test: write a known settings7.config before constructing a Workstation, run Start, dispose, and assert the file's content equals what was written. Also assert that no .saved file remains. A companion case should start with no file and assert none exists after Dispose.

@@ -1,8 +1,10 @@
 /*
  * Builds a private copy of the repository's stubs/workstation tree under the temp folder, adds a
- * [PCS,7] section to its chemstation.ini, makes the copy the process's current folder and deletes
- * instrument 7's settings file. Start runs the program's argument parsing against that setup and
- * reloads Settings. Dispose restores the previous folder and removes the copy. The current folder
+ * [PCS,7] section to its chemstation.ini, makes the copy the process's current folder and puts
+ * instrument 7's settings file, if there is one, aside as settings7.config.saved. Start runs the
+ * program's argument parsing against that setup and reloads Settings. Dispose restores the
+ * previous folder, deletes the settings file the tests wrote, puts the saved one back and removes
+ * the copy. The current folder
  * and Settings.Default are shared by the whole process, so the assembly attribute turns off
  * parallel test runs.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// A copy of stubs/workstation in a temporary folder, made the current folder (where the
     /// program finds chemstation.ini under Mono), with instrument 7 added so the tests keep to
-    /// their own settings file.
+    /// their own settings file. A settings file the machine already has for instrument 7 is put
+    /// aside for the lifetime of the instance and brought back by Dispose.
     /// </summary>
     public sealed class Workstation : IDisposable
     {
@@ -34,6 +37,11 @@
         /// changes it.
         /// </summary>
         private readonly string _previousDirectory = Environment.CurrentDirectory;
+        /// <summary>
+        /// Where the settings file found at construction is kept until Dispose, or null when there
+        /// was none to keep.
+        /// </summary>
+        private readonly string _savedSettings;
 
         public Workstation()
         {
@@ -46,11 +54,32 @@
             File.AppendAllText(Path.Combine(Root, "chemstation.ini"),
                 "\n[PCS," + Instrument + "]\nInstName=Test Instrument " + Instrument + "\n_DATAPATH$=data\n");
             Environment.CurrentDirectory = Root;
-            File.Delete(SettingsFile);
+            _savedSettings = SaveSettings();
         }
 
         public static string SettingsFile => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DataBrowser", "settings" + Instrument + ".config");
+
+        /// <summary>
+        /// Moves the settings file aside so the tests start without one, and returns where it went,
+        /// or null when there was none.
+        /// </summary>
+        private static string SaveSettings()
+        {
+            var saved = SettingsFile + ".saved";
+            if (File.Exists(saved))
+            {
+                // An earlier run ended before Dispose: the file kept then is the machine's own, and
+                // the current one was written by that run's tests.
+                if (File.Exists(SettingsFile))
+                    File.Delete(SettingsFile);
+                return saved;
+            }
+            if (!File.Exists(SettingsFile))
+                return null;
+            File.Move(SettingsFile, saved);
+            return saved;
+        }
 
         public static string RepoPath(params string[] parts)
         {
@@ -82,11 +111,28 @@
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        /// <summary>Deletes the settings file the tests wrote and puts back the one kept aside.</summary>
+        private void RestoreSettings()
+        {
+            if (File.Exists(SettingsFile))
+                File.Delete(SettingsFile);
+            if (_savedSettings != null && File.Exists(_savedSettings))
+                File.Move(_savedSettings, SettingsFile);
+        }
+
         public void Dispose()
         {
-            // Root is left first, so it is no longer the current folder when it is deleted.
+            // Root is left first, so it is no longer the current folder when it is deleted. The
+            // copy is removed even when the settings file cannot be put back.
             Environment.CurrentDirectory = _previousDirectory;
-            Directory.Delete(Root, true);
+            try
+            {
+                RestoreSettings();
+            }
+            finally
+            {
+                Directory.Delete(Root, true);
+            }
         }
     }
 }
